When a note ID given to the request note lookup has no matching note, the cmdlet silently emits a null object. Report each such ID as a non-terminating not-found error naming the note and request, emit no null for it, and still return the other notes.

In the NoteId set, every ID is mapped through `domainService.GetRequestNote` and the sequence is written with `enumerateCollection: true`. Nothing checks the result, and the comment there says outright that null results are written as-is. A null in the pipeline is a poor answer to an explicit request: it doesn't say which ID failed, it still counts as an output item, and the next command tends to fail on it with an unrelated message.

Take a request "7" with note IDs "11" and "12", where the service gives null for "12". Today the caller gets two items, the note for "11" and then a null, with nothing on the error stream. With the new lines the caller gets only the note for "11", plus an ObjectNotFound error reading "Note '12' was not found on request '7'." with "12" as its target object. If both notes exist, both are written in the order given, as now.

Simply filtering out the nulls would be shorter, but it would turn a visible oddity into a silent omission, and a mistyped ID would go unnoticed. Throwing would be too harsh, since one bad ID would discard the notes after it. `WriteError` fits between the two: the remaining IDs are still looked up, and a script that wants to halt can use `-ErrorAction Stop`. I do the check in a small helper called from the existing `Select`, so lookups stay lazy and the results still go through the same `WriteObject` call. An exception thrown by the service is not caught by the helper and propagates from the enumeration as it does today.

The helper returns `object` because the result is only tested for null and written out. The comment about null results has to change, since it becomes false. A test should pin down a found ID, a missing ID placed between two found ones, and all IDs missing, checking the output count, the error's target object, and that the ID after the missing one is still fetched. Scripts that count nulls to detect missing notes will notice the difference and should read the error stream instead.

@@ -101,9 +101,10 @@
                 // Filters, paging and sorting are ignored in this set; each note is fetched by its
                 // ID under the one request.
                 case "NoteId":
-                    // Unlike other lookups, null results are not filtered out and are written
-                    // as-is.
-                    var requests = NoteId.Select(x => domainService.GetRequestNote(RequestId, x));
+                    // A missing note is reported as an error and does not stop the other lookups.
+                    var requests = NoteId
+                        .Select(x => GetNoteOrWriteError(domainService, x))
+                        .Where(x => x != null);
                     WriteObject(requests, enumerateCollection: true);
                     break;
                 // Reached only for the InputObject set, the default.
@@ -113,6 +114,21 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Returns null after writing a non-terminating error when the note does not exist.
+        /// </summary>
+        private object GetNoteOrWriteError(IDomainService domainService, string noteId)
+        {
+            var note = domainService.GetRequestNote(RequestId, noteId);
+            if (note == null)
+            {
+                WriteError(new ErrorRecord(
+                    new ItemNotFoundException($"Note '{noteId}' was not found on request '{RequestId}'."),
+                    "RequestNoteNotFound", ErrorCategory.ObjectNotFound, noteId));
+            }
+            return note;
         }
 
         /// <summary>
